Manual one-ninth binning has no test of its pixel values. The only binning check on grey levels covers the quarter setting at one interior pixel. The one-ninth setting is reached only through the automatic format, and that test looks at the frame size alone. A bad 3×3 average, or one that drops the last block at the right or bottom edge, would pass. The one-ninth grey levels should be checked against the sensor picture, including the corners.

The quarter-binning test sets `BinningType` to `OneQuarter` and waits for a frame half the width. It checks the height and one pixel, (5, 7). Its expected value is written out by hand as 2·10 + 3·14 plus the averaged offsets, with a range because the mean is 64.5. For `OneNinth`, the automatic-format test asserts only that the client picks it and that frames come in a third of the width and height. Nothing checks that each served pixel is the mean of a 3×3 block. An off-by-one in the block origin, or sampling one pixel instead of averaging, would leave that size check green. The outer blocks are the riskiest, because that is where a loop bound can be wrong.

I want a test that sets `OneNinth` directly and checks pixels at both corners as well as an interior one. Hand-writing each expected value the way the quarter test does gets error-prone across several pixels. Instead I'll add a small helper next to `ImageOfWidth` that sums `TestReader.Gradient` over the side × side block behind a binned pixel and returns the mean as a double. The test then accepts the floor or the ceiling of that mean. This is the same either-way rounding the quarter test allows, so it does not assume how the server rounds. I leave the quarter test as it is. Its hand-written arithmetic documents the gradient, and rewriting it is not needed to close this gap.

The helper asks the gradient for the values rather than repeating the 2x + 3y formula. So if the test picture ever changes, the expectations follow it. The pixels I check are (0, 0), (5, 7) and the last one, (Width / 3 − 1, Height / 3 − 1). That last pixel is derived from the reader's size rather than hard-coded. The width passed to `ImageOfWidth` still matters. Frames taken before the setting applies arrive full width and must be skipped, as in the other tests.

With the gradient as the quarter test's comment describes it (62, 64, 65, 67 at x 10 to 11, y 14 to 15), the values work out as follows. Pixel (0, 0) covers x 0 to 2 and y 0 to 2. That is a mean of 2·1 + 3·1 = 5, so the range is 5 to 5. Pixel (5, 7) covers x 15 to 17 and y 21 to 23, a mean of 2·16 + 3·22 = 98. With the 16 × 12 frame the other test's comment mentions, the last pixel is (15, 11). It covers x 45 to 47 and y 33 to 35, a mean of 92 + 102 = 194. Because these means are whole numbers, the range is exact here. A server that subsampled the block's first pixel would serve 0, 93 and 189 and fail.

The test follows the existing pattern: it enables the alternate image, sets the binning before `reader.Started`, and asserts the height of the frame it waited for. Only the red channel is read, as in the quarter test. No existing check changes.

@@ -23,6 +23,20 @@
             return image;
         }
 
+        /// <summary>The mean grey of the side × side sensor block behind binned pixel (x, y)</summary>
+        private static double BlockMean(int x, int y, int side)
+        {
+            int sum = 0;
+            for (int dy = 0; dy < side; dy++)
+            {
+                for (int dx = 0; dx < side; dx++)
+                {
+                    sum += TestReader.Gradient(x * side + dx, y * side + dy);
+                }
+            }
+            return (double)sum / (side * side);
+        }
+
         [Fact]
         public void BinningOneQuarterServesTheMeanOfTwoByTwoBlocks()
         {
@@ -39,6 +53,28 @@
                 Assert.Equal(TestReader.Height / 2, image.Height);
                 // The mean of the block's four pixels, 2x + 3y + (0 + 2 + 3 + 5) / 4, rounded.
                 Assert.InRange(image.GetPixel(5, 7).R, 2 * 10 + 3 * 14 + 2, 2 * 10 + 3 * 14 + 3);
+            }
+        }
+
+        [Fact]
+        public void BinningOneNinthServesTheMeanOfThreeByThreeBlocksUpToTheEdges()
+        {
+            using (var reader = new TestReader().Image(TestReader.Gradient).Start())
+            {
+                var client = reader.Client();
+                client.IsEnabledGetAlternateImage = true;
+                client.BinningType = VncImageBinningType.OneNinth;
+                reader.Started(client);
+
+                var image = ImageOfWidth(client, TestReader.Width / 3);
+                Assert.Equal(TestReader.Height / 3, image.Height);
+                // The first, an inner and the last block, so a block dropped or shifted at the
+                // right or bottom edge shows; each mean may round either way.
+                foreach (var (x, y) in new[] { (0, 0), (5, 7), (TestReader.Width / 3 - 1, TestReader.Height / 3 - 1) })
+                {
+                    var mean = BlockMean(x, y, 3);
+                    Assert.InRange(image.GetPixel(x, y).R, (int)Math.Floor(mean), (int)Math.Ceiling(mean));
+                }
             }
         }
 
